Ctrl plus the mouse wheel zooms the window, but every wheel event counts as one full zoom step whatever its size. Precision touchpads and smooth-scrolling wheels send many small deltas for one gesture, so a light swipe jumps several zoom levels, while a fast spin that arrives as one large delta moves only one level. Keyboard users cannot zoom at all. Zoom should follow how far the wheel actually turned, measured in standard notches. Ctrl with the plus or minus key, on the main row or the keypad, should zoom in and out.

Today `MainWindow_ZoomMouseWheel` returns early unless Control is held. Otherwise it calls `StepZoom(e.Delta > 0 ? 1 : -1)` and marks the event handled. The comment says this outright: one step per event, whatever the delta. `e.Delta` is only used for its sign. A classic wheel notch reports 120, so on an ordinary mouse one event means one notch and this works. A precision touchpad or a free-spinning wheel reports fractions of a notch, several events per physical gesture. Each of those becomes a full `StepZoom` call.

Two examples show the problem. A touchpad sends four events of +30 while Ctrl is held. Today that is four `StepZoom(1)` calls, four zoom levels for a movement worth one notch. A fast spin delivered as one event of +240 today gives one `StepZoom(1)`, although it is worth two notches. With the change, the four +30 events build a running total of 30, 60, 90 and 120. Nothing happens until the fourth, which produces one step and brings the total back to 0. The +240 event produces two steps. A single ordinary notch of 120 still gives exactly one step, as now, so mouse users notice no difference.

I keep a running remainder in a new instance field next to `_zoom`. WPF already names the notch size in `System.Windows.Input.Mouse.MouseWheelDeltaForOneLine`, which is 120. I use that instead of a new literal, so the meaning of the number is clear where it is read. I divide the total by the notch with integer division. That truncates toward zero for both signs, so -150 gives -1 step and leaves -30, and -240 gives -2 and leaves 0. I then subtract the steps taken from the total, so partial movement carries over to the next event and is not lost.

I call `StepZoom` once per whole step, with a direction of 1 or -1, in a short loop. I do not pass the step count to it. Every call today passes only ±1, so its parameter is probably a direction, and a count could mean something else to it. Repeating the call it already expects keeps its clamping and applying logic in charge.

Several edge cases need care. If the direction reverses part-way, for example a remainder of +90 followed by an event of -30, carrying the +90 would make the reverse gesture feel dead. I discard the remainder whenever the sign of the new delta differs from the remainder's sign. In that example the total becomes -30 and no step is taken. A delta of 0 is possible from some drivers. I treat it as a no-op after marking the event handled, so it neither resets nor adds to the total. When a wheel event arrives without Ctrl, I reset the remainder before returning, so an old fragment cannot combine with a later Ctrl gesture. The same goes for the window losing activation, so I reset it on `Deactivated` in the constructor. The existing early return without Ctrl stays, and `e.Handled` is still set only when Ctrl is held, so scrolling without Ctrl passes through to the parent elements as before.

For the keyboard, I subscribe a new handler to the window's `PreviewKeyDown` in the constructor. A key event tunnels from the window down to the focused control, so the handler sees Ctrl plus plus or minus even while a text box has focus. The proxy and retention text boxes give those chords no meaning, so taking them costs nothing. The handler accepts `OemPlus` and `Add` as zoom in and `OemMinus` and `Subtract` as zoom out. It requires Control and allows Shift, because on several layouts the plus sign itself needs Shift. It rejects Alt and other modifiers by comparing the modifiers with Shift masked out to exactly Control. Any other key returns without setting `Handled`, so normal typing and other shortcuts are untouched. A key step also clears the wheel remainder, so mixing inputs does not produce a surprise extra step.

There are alternatives the code itself suggests. I could cap a large delta at one step, which is what happens today, but that keeps the fast-spin inconsistency. I could attach `InputBindings` with routed commands in markup instead of a key handler, but that would mean new command plumbing elsewhere for two chords. A handler next to the wheel handler keeps all zoom input in one place, in the style this file already uses. I leave out a "reset to 100 %" chord. Resetting needs to apply a given zoom value, and only the stepping entry point is known here. Guessing at how `_zoom` is pushed into the layout would be fragile.

Other parts must change to match. The comment above the wheel logic claims one step per event, and that becomes false, so I rewrite it. The file header lists what the window sets up, so I add a short mention of how zoom input is taken. The wheel handler is probably wired in markup, so its name and signature stay the same. I keep the fully qualified `System.Windows.Input` names the file already uses rather than adding a using directive, to avoid any new name clash with the WPF control namespaces.

A test should pin down the following. Deltas of +30 four times give exactly one zoom-in. One +120 gives one step and one +240 gives two. +90 followed by -30 gives no step and leaves -30 pending. -150 gives one zoom-out and leaves -30. Any wheel event without Ctrl clears the pending total. For keys, Ctrl+OemPlus, Ctrl+Shift+OemPlus and Ctrl+Add zoom in, and Ctrl+OemMinus and Ctrl+Subtract zoom out. Ctrl+Alt+OemPlus and plain OemPlus do nothing and leave `Handled` false.

@@ -2,7 +2,8 @@
  * Constructs the main window. It loads settings into the controls, creates the status, proxy-probe
  * and debounce timers, then connects the proxy controls to the change handler. Window-wide fields
  * hold the job list, unsaved job ids, navigation maps and zoom factor. Small helpers read and
- * write a JSON UI-state file and swallow any failure.
+ * write a JSON UI-state file and swallow any failure. Zoom follows Ctrl plus the wheel, counted
+ * in whole notches, and Ctrl plus the plus or minus keys.
  */
 using System.IO;
 using System.Windows;
@@ -31,6 +32,10 @@
     private readonly Dictionary<NavSection, RadioButton> _sectionButtons = new();
     private IReadOnlyList<string> _restoreInputFiles = Array.Empty<string>();
     private double _zoom = 1;
+    /// <summary>
+    /// Wheel delta gathered under Ctrl that has not yet reached a whole notch.
+    /// </summary>
+    private int _zoomWheelRemainder;
 
     public MainWindow()
     {
@@ -46,6 +51,9 @@
         InitializeLicensePage();
         Loaded += MainWindow_Loaded;
         Closed += MainWindow_Closed;
+        // Zoom keys are caught while tunnelling, so they work even when a text box has focus.
+        PreviewKeyDown += MainWindow_ZoomKeyDown;
+        Deactivated += (_, _) => _zoomWheelRemainder = 0;
 
         // The status poll runs every 5 s, the proxy probe every 30 s but only while the proxy tab
         // is shown, and the debounce after 800 ms.
@@ -88,9 +96,37 @@
 
     private void MainWindow_ZoomMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
     {
-        // Only Ctrl plus the wheel zooms, by one step per event whatever the delta size. Marking
-        // the event handled keeps parent elements from also handling the wheel.
-        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
-        StepZoom(e.Delta > 0 ? 1 : -1); e.Handled = true;
+        // Only Ctrl plus the wheel zooms. Deltas are gathered until they reach a whole notch, so
+        // touchpads and smooth wheels that send fractions of a notch zoom one step per notch, and
+        // a single large delta zooms one step for each notch it holds. Marking the event handled
+        // keeps parent elements from also handling the wheel.
+        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) { _zoomWheelRemainder = 0; return; }
+        e.Handled = true;
+        if (e.Delta == 0) return;
+        // A change of direction drops what was gathered the other way.
+        if (_zoomWheelRemainder != 0 && Math.Sign(_zoomWheelRemainder) != Math.Sign(e.Delta)) _zoomWheelRemainder = 0;
+        _zoomWheelRemainder += e.Delta;
+        var notch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        var steps = _zoomWheelRemainder / notch;
+        if (steps == 0) return;
+        _zoomWheelRemainder -= steps * notch;
+        for (var i = 0; i < Math.Abs(steps); i++) StepZoom(Math.Sign(steps));
+    }
+
+    private void MainWindow_ZoomKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Ctrl plus the plus or minus key, on the main row or the keypad, zooms one step. Shift is
+        // allowed because some layouts need it for the plus sign; any other modifier is ignored.
+        var modifiers = System.Windows.Input.Keyboard.Modifiers & ~System.Windows.Input.ModifierKeys.Shift;
+        if (modifiers != System.Windows.Input.ModifierKeys.Control) return;
+        var direction = e.Key switch
+        {
+            System.Windows.Input.Key.OemPlus or System.Windows.Input.Key.Add => 1,
+            System.Windows.Input.Key.OemMinus or System.Windows.Input.Key.Subtract => -1,
+            _ => 0
+        };
+        if (direction == 0) return;
+        _zoomWheelRemainder = 0;
+        StepZoom(direction); e.Handled = true;
     }
 }
